The thread pool tests accept some pools that are broken. The 500-job check compares only totals, so one job running twice hides another that was lost, and a stray failure callback goes unseen. The throwing-job case always uses two workers, so it passes even if the worker that caught the exception never takes another job. Nothing verifies that jobs really overlap on separate workers, or that a built pool can be filled and synced repeatedly. Please make the tests catch all of these without weakening any existing check, and without letting a pool that never overlaps jobs hang the overlap check.

The first test queues 500 jobs on the game's pool, and each of them increments one shared counter, ran. The callback increments a second shared counter, succeeded, when success is true. After Sync, both are compared with 500. That proves a total, while the name of the test promises something about every job.

A concrete case shows the gap. Suppose a faulty queue hands job 7 to two workers and drops job 8. The action runs 500 times, so ran is 500, and if each run calls back with true, succeeded is 500 as well. Both checks pass although one job never ran. For a pool that takes jobs from several threads at once, handing out the same entry twice is one of the likelier mistakes, so this test should be the one that notices it.

I therefore want one slot per job. With ran as an array of 500 integers, the same fault leaves ran[7] at 2 and ran[8] at 0, and asserting that every element is 1 fails at both positions. The total of 500 still follows, because 500 slots each holding 1 add up to 500, so nothing the test guarantees today is lost. I considered keeping the totals and adding a set of seen indices, but that needs a concurrent collection and says less than a plain count per job. The arrays also keep the existing rule that shared counters change only through Interlocked, since Interlocked.Increment accepts a reference to an array element.

The closure needs care here. In a for loop the variable i is shared by all the lambdas created in it, so a job that starts late would read whatever value i has by then, and possibly 500, which is outside the array. Each iteration has to copy i into its own local before it builds the job. The current lambdas never use i, which is why this does not matter yet.

The callback has a quieter gap. Its comment says that counting only successes shows that no job was reported as failed, and that holds if each job reports once. If a job calls back with true and then again with false, succeeded is still 500 and the false report disappears. I want an else branch that counts everything unexpected, together with a check that this count stays at 0. The success branch can also require that the job's own slot already holds 1, so a callback that arrives before its action is caught too. Volatile.Read suits that, because the callback may look at a slot another thread has written.

The throwing-job test has a different problem. It builds a pool of 2, queues a job that throws, then queues one that increments after, and its comment takes after reaching 1 as proof that the pool kept working. With two workers that proof is weak. If the first worker logs the exception, reports the failure and then leaves its loop, the second worker can still pick up the later job, so after is 1 and the test passes with half the pool gone.

With a single worker the later job has only one thread that can run it, and that thread has just dealt with the exception. I keep the two-worker case and add the one-worker case, so the test becomes a theory over 1 and 2 with the same body. Queueing many throwing jobs on two workers would also expose a dying worker, but then two threads might write to the log at the same moment, and I would have to check that the test log tolerates that. One throwing job per case avoids the question.

One limit of this case is worth knowing. If the only worker really dies with the later job still queued, Sync probably waits forever instead of letting an assertion fail. That still exposes the fault, as a stuck run, and I accept it because wrapping every Sync in a timeout would clutter tests whose subject is Sync itself.

The comment about SpinWait says it keeps several workers busy at the same time, yet no assertion depends on it. A pool that ran everything on one thread would satisfy the first test. I want a test that cannot pass without overlap: a pool of 3, three jobs, and a Barrier for three participants that each job must reach before any can go on. If all three run together, each wait returns true and the count is 3.

The wait needs a limit, otherwise a serial pool would block on the first job for good. With ten seconds, such a pool lets each job time out in turn, the count stays at 0, and the check fails after about thirty seconds. A pool with only two live workers also ends at 0, since no more than two jobs can be at the barrier together. Measuring elapsed time would be the other obvious approach, but it depends on the load of the machine, while a meeting point depends only on the threads existing. The Barrier must outlive the jobs, so Sync belongs inside its using block. This test assumes that the constructor argument is the number of workers started, which the way the tests construct pools suggests but which is worth confirming.

Repeated use is the last gap. The first test fills the pool once and waits once, so a Sync that returns when the queue is empty but a worker still holds the final job gets a single chance to be caught. I want 50 rounds of 8 short jobs on a pool of 4, with the count of finished callbacks compared after every Sync. After round 1 it must be 8, after round 2 it must be 16, and after round 50 it must be 400. If Sync returns early in round 3 with one callback pending, the check sees 23 instead of 24. The same loop shows that workers go on taking jobs after a Sync.

The opening comment of the file sums up what the tests check, so it should mention overlap and repeated batches as well. The comment in the throwing-job test has to change too, because its claim is only sound for the one-worker case. Everything I need comes from System.Threading and the xUnit attributes, and both namespaces should already be in use here, so I expect no new import.

@@ -3,8 +3,9 @@
  * start with Build or TryBuild, and Sync waits until the queue drains, returning whether it could
  * wait at all. The tests check that every job and its OnJobComplete callback finish before Sync
  * returns, that a throwing job is logged and reported as failed while later jobs still run, and
- * that jobs queued before building wait for it. Counters are shared with worker threads, so they
- * change only through Interlocked.
+ * that jobs queued before building wait for it. They also check that jobs overlap on separate
+ * workers and that a built pool serves one batch after another. Counters are shared with worker
+ * threads, so they change only through Interlocked.
  */
 using System;
 using System.Threading;
@@ -24,11 +25,16 @@
         public void GameThreadPoolRunsEveryJobAndItsCallbackBeforeSyncReturns()
         {
             ThreadPool threads = StartGame().Threads;
-            int ran = 0;
-            int succeeded = 0;
+            // One slot per job: a plain total of 500 would also fit one job running twice while
+            // another was lost.
+            var ran = new int[500];
+            var succeeded = new int[500];
+            int unexpected = 0;
 
             for (int i = 0; i < 500; i++)
             {
+                // Copied because all the lambdas would otherwise share the loop variable.
+                int index = i;
                 threads.EnqueueJob(new ActionJob
                 {
                     Action = () =>
@@ -36,31 +42,38 @@
                         // SpinWait gives each job some work, so several workers are busy at the
                         // same time.
                         Thread.SpinWait(2000);
-                        Interlocked.Increment(ref ran);
+                        Interlocked.Increment(ref ran[index]);
                     },
                     OnJobComplete = (job, success) =>
                     {
-                        // Only successes are counted, so 500 here shows that no job was reported
-                        // as failed.
-                        if (success)
+                        // A success counts only once the job itself has run. Anything else, such
+                        // as a failure or a callback that comes too early, is unexpected.
+                        if (success && Volatile.Read(ref ran[index]) == 1)
                         {
-                            Interlocked.Increment(ref succeeded);
+                            Interlocked.Increment(ref succeeded[index]);
+                        }
+                        else
+                        {
+                            Interlocked.Increment(ref unexpected);
                         }
                     }
                 });
             }
 
             Assert.True(threads.Sync());
-            Assert.Equal(500, ran);
-            Assert.Equal(500, succeeded);
+            Assert.All(ran, count => Assert.Equal(1, count));
+            Assert.All(succeeded, count => Assert.Equal(1, count));
+            Assert.Equal(0, unexpected);
             // Sync returning true must also leave nothing queued.
             Assert.True(threads.IsEmpty());
         }
 
-        [Fact]
-        public void FailingJobIsLoggedAndReportedUnsuccessfulWithoutStoppingThePool()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FailingJobIsLoggedAndReportedUnsuccessfulWithoutStoppingThePool(int workers)
         {
-            var threads = new ThreadPool(2);
+            var threads = new ThreadPool(workers);
             Assert.True(threads.TryBuild());
             bool? reported = null;
             int after = 0;
@@ -70,8 +83,8 @@
                 Action = () => throw new InvalidOperationException("boom"),
                 OnJobComplete = (job, success) => reported = success
             });
-            // This job is queued after the throwing one, so after reaching 1 shows the pool kept
-            // working after the exception.
+            // This job is queued after the throwing one. With a single worker, only the thread that
+            // met the exception can run it, so after reaching 1 shows that the worker survived.
             threads.EnqueueJob(new ActionJob { Action = () => Interlocked.Increment(ref after) });
 
             Assert.True(threads.Sync());
@@ -80,6 +93,61 @@
             Assert.False(reported);
             Assert.Equal(1, after);
             Assert.Contains("Error: Caught exception: boom", Log.Messages);
+        }
+
+        [Fact]
+        public void PoolRunsAsManyJobsAtOnceAsItHasWorkers()
+        {
+            var threads = new ThreadPool(3);
+            Assert.True(threads.TryBuild());
+            int met = 0;
+
+            using (var meeting = new Barrier(3))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    threads.EnqueueJob(new ActionJob
+                    {
+                        Action = () =>
+                        {
+                            // No job gets past this point until all three are running. The time
+                            // limit makes a pool that runs them in turn fail instead of hang.
+                            if (meeting.SignalAndWait(TimeSpan.FromSeconds(10)))
+                            {
+                                Interlocked.Increment(ref met);
+                            }
+                        }
+                    });
+                }
+
+                Assert.True(threads.Sync());
+            }
+
+            Assert.Equal(3, met);
+        }
+
+        [Fact]
+        public void BuiltPoolTakesFurtherJobsAfterEachSync()
+        {
+            var threads = new ThreadPool(4);
+            Assert.True(threads.TryBuild());
+            int completed = 0;
+
+            // Many short rounds give Sync many chances to return while a worker still holds a job.
+            for (int round = 1; round <= 50; round++)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    threads.EnqueueJob(new ActionJob
+                    {
+                        Action = () => Thread.SpinWait(2000),
+                        OnJobComplete = (job, success) => Interlocked.Increment(ref completed)
+                    });
+                }
+
+                Assert.True(threads.Sync());
+                Assert.Equal(round * 8, Volatile.Read(ref completed));
+            }
         }
 
         [Fact]
